The campaign-criterion edit set service always turns its coded properties into display text, so a consumer that needs the stored code, to compare or export edit sets for example, cannot get it for any of them. Let whoever creates the service choose which coded properties keep their raw value. Reject names that are not coded properties, and leave the service unchanged when nothing is chosen.

ConvertValue goes straight into a switch on the property name, and for a coded property such as CriterionUse it returns CodeMaster display text whenever the raw value parses as the matching enum. Nothing on the class lets its creator influence that. The raw value only survives when parsing fails, which is an accident of the data and not a choice. Display text suits a screen, but it is a poor key for comparison or export, because wording can change while the stored code does not.

The choice belongs to the instance, fixed at construction. ConvertValue is a protected override, so its signature is settled by the base class and a per-call argument has no way in. A single on/off switch would be simpler, but it would force someone who wants the raw CriterionUse to give up readable text for Status as well. A set of property names costs little more and fits how the switch already selects its work. EditService creates this class with no arguments, so a parameterless constructor has to remain, and it leaves the set of raw names empty.

The awkward part is spelling. The switch compares ordinally, and the label is Matchtype with a lower-case t, so a caller who naturally writes MatchType would otherwise get a silently ignored request and still see display text. I want that to fail at construction with an ArgumentException naming the offending value. Checking needs a list of the five coded names, which repeats the switch labels; a short comment asks for the two to be kept in step. The same check refuses DlDate, since that property is not converted in the first place and asking for its raw value suggests a misunderstanding. Ignoring case instead would accept names that the switch itself does not recognise.

Take CriterionUse with the boxed integer 1. At present its string form "1" parses as CampaignCriterionUse, because Enum.TryParse accepts numeric strings, and the result is whatever text CodeMaster gives for that value. With the parameterless constructor that stays so. With CriterionUse chosen as raw, the check ahead of the switch returns the same boxed 1, still an integer and not a string. On that same instance Status is not in the set, so it still reaches the switch. Constructing with "MatchType" throws, while "Matchtype" is accepted.

A null property name is harmless, since the set lookup simply answers false and the switch runs as before. A null collection is refused by UnionWith with an ArgumentNullException, and repeated names collapse in the set. The header comment describes when values come back unchanged, so it has to mention the new case. Tests should pin down that the default instance still converts, that a chosen property returns the identical object while another coded one is still converted, and that both a miscased name and an uncoded one are rejected. ConvertValue being protected, they probably need a small derived class to reach it.

@@ -1,7 +1,8 @@
 /*
  * Adapts campaign-criterion records to LegacyEditSetServiceBase. ConvertValue turns five coded
  * properties into CodeMaster display text when the raw value parses as the matching enum, and
- * otherwise returns it unchanged; ColumnsMapping names each property's lower-camel counterpart.
+ * otherwise returns it unchanged. Coded properties named at construction always keep their raw
+ * value. ColumnsMapping names each property's lower-camel counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,38 @@
 {
     public class LegacyCampaignCriterionEditSetService : LegacyEditSetServiceBase
     {
+        // The properties that ConvertValue has a case for. Keep in step with its switch labels.
+        private static readonly HashSet<string> CodedPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "CriterionUse", "Matchtype", "Shape", "Status", "ErrorBit",
+        };
+
+        private readonly HashSet<string> _rawPropertyNames = new HashSet<string>(StringComparer.Ordinal);
+
+        public LegacyCampaignCriterionEditSetService()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the raw value of the given coded properties instead of their display text.
+        /// Names are case-sensitive, and a name that is not a coded property is rejected.
+        /// </summary>
+        public LegacyCampaignCriterionEditSetService(IEnumerable<string> rawPropertyNames)
+        {
+            _rawPropertyNames.UnionWith(rawPropertyNames);
+            foreach (string name in _rawPropertyNames)
+            {
+                if (!CodedPropertyNames.Contains(name))
+                {
+                    throw new ArgumentException($"'{name}' is not a coded campaign criterion property.", nameof(rawPropertyNames));
+                }
+            }
+        }
+
         protected override object ConvertValue(string propertyName, object value)
         {
+            if (_rawPropertyNames.Contains(propertyName)) return value;
+
             switch (propertyName)
             {
                 case "CriterionUse": return Enum.TryParse(value?.ToString(), out CampaignCriterionUse _CampaignCriterionUse) ? CodeMaster.GetDisplayText(_CampaignCriterionUse) : value;
